The undo/redo commands for rotating text, rotating a path and flipping a path are harder to read than they need to be. Each one first holds the drawing element under a general name. The path commands then test its type, convert it again, and go on using both names for the same object. Path rotation does the same with the render transform, repeating the conversion for each dimension.

Make these commands state once which kind of element they work on, and keep the main steps free of needless nesting. Results, resulting sizes, returned levels and the handling of other element types must stay exactly as they are.

The six methods concerned are Execute and UnExecute in the text rotation, path rotation and path flip commands. All of them begin by copying _ed.elem into a local called uiEl, and none of them wants a general element. The text command wants an ExtendedTextBlock and the other two want a Path. The useful type only appears a line or more later, so a reader has to carry two names for one object.

The path methods show the older idiom in full. They ask whether uiEl is a Path, and inside that branch they convert uiEl to Path with a second operator that repeats the same type name. The second conversion cannot fail there, but the reader still has to check that both lines name the same type. The two path rotation methods then mix the names: the rotation goes through path while Width and Height are written through uiEl, which looks as if two objects were involved.

The render transform in path rotation has the same shape, only worse. The condition tests for a ScaleTransform, then the width line converts the property again to reach ScaleX, and the height line converts it once more to reach ScaleY. The arithmetic is simple, bounds times factor, yet it sits behind a long cast on both lines. That is the place where a swapped axis would be easiest to miss.

The clearer form is a single as conversion into a typed local, followed by a null comparison. For a Path it gives the object, and for anything else, including a null reference, it gives null. The is test answers false in exactly those other cases, so the two forms split the inputs identically. The same reasoning holds for the transform: a local named scale is non-null precisely when the present test succeeds.

Once path is the only name, the sensible layout is to leave early when it is null and return _NumLevel, which is what these methods already return after skipping the branch. The rest of the body then sits one level shallower. That matters most in path rotation, where the sizing decision is currently nested inside the type test. The rule that other elements are left alone becomes one line at the top instead of a brace to be matched at the bottom.

I consider the type pattern that declares a variable inside the is expression. It is shorter still, but it needs a C# 7 compiler, and I would have to check what the project builds with. The as conversion plus a null check needs nothing new and reads almost as well. I also consider folding each Execute and UnExecute pair into a shared helper, since the bodies are close to identical. That is a different decision about structure, and I prefer to keep each direction readable in place while only the casting idiom changes.

The text rotation methods need a lighter touch. They have no type test, just uiEl and then el converted from it, so the general local can simply go and el can come straight from _ed.elem. I deliberately keep the as conversion there. A direct cast would state the expectation more strongly, but for a wrong element type it would raise an InvalidCastException where assigning RenderTransform on null raises a NullReferenceException today. This work should not alter which exception comes out.

Take a Path whose rotated geometry has bounds of 40 by 20 and whose RenderTransform is a ScaleTransform with ScaleX 1.5 and ScaleY 2. The present lines pass the test, convert the transform twice, and set Width to 60 and Height to 40. The new lines convert it once into scale, find it non-null, and compute 40 times 1.5 and 20 times 2, so the element again ends up 60 by 40. If the same path carries a RotateTransform instead, the present test fails and the raw 40 by 20 is used; with the new lines scale is null and the same else branch runs.

Now take an Image as the element of a flip command with level 1. Today the type test is false, nothing is flipped or invalidated, and the method returns 1. Afterwards path is null, the method returns 1 at once, and neither Graph call nor InvalidateVisual is reached. The same applies to path rotation, where GirarPath must not be called with a null path, so the null check has to come before it.

Order needs some care in path rotation. The transform is examined after GirarPath and InvalidateVisual today, and I keep it there, in case the rotation touches the transform as well as the geometry. The bounds are still read from path.Data at the moment each dimension is written, so I do not introduce a cached copy of them. Reading RenderTransform once instead of up to three times makes no difference here, because nothing between those reads assigns it, and ScaleX and ScaleY are still read from that same object when they are needed.

Nothing outside the method bodies has to move. The constructors keep their parameters, so the code in the undo/redo manager that builds these commands with an element, an angle or an orientation goes on compiling as it stands. The existing comments also remain true: the remark that a transform of any other type is ignored still describes the else branch, and the summary on the flip command still says that only a Path is affected.

A test should pin the behaviour rather than the form. For path rotation, it should check Width and Height after Execute and after UnExecute, once with a ScaleTransform that has different factors per axis and once with some other transform, since unequal factors expose a swapped axis. For both path commands, a non-Path element should come through unchanged with the configured level returned. For text, RenderTransform should hold a rotation by the new angle after Execute and by the old angle after UnExecute.

@@ -742,9 +742,7 @@
         /// the absolute new angle, so any earlier render transform on it is dropped.
         /// </summary>
         public Int32 Execute() {
-            var uiEl = _ed.elem;
-
-            var el = uiEl as ExtendedTextBlock;
+            var el = _ed.elem as ExtendedTextBlock;
             el.RenderTransform = new System.Windows.Media.RotateTransform(_newAngle);
 
             return _NumLevel;
@@ -755,9 +753,7 @@
         /// does not depend on the current state.
         /// </summary>
         public Int32 UnExecute() {
-            var uiEl = _ed.elem;
-
-            var el = uiEl as ExtendedTextBlock;
+            var el = _ed.elem as ExtendedTextBlock;
             el.RenderTransform = new System.Windows.Media.RotateTransform(_oldAngle);
 
             return _NumLevel;
@@ -835,21 +831,20 @@
         /// bounds 40 by 20 with ScaleX 1.5 and ScaleY 2 give 60 by 40.
         /// </summary>
         public Int32 Execute() {
-            var uiEl = _ed.elem;
-
-            if (uiEl is System.Windows.Shapes.Path) {
-                var path = uiEl as System.Windows.Shapes.Path;
-                _editor.GirarPath(path, _angGirado);
-                path.InvalidateVisual();
-                // A RenderTransform of any other type is ignored, and the raw bounds are used in
-                // the else branch.
-                if (path.RenderTransform is System.Windows.Media.ScaleTransform) {
-                    uiEl.Width = path.Data.Bounds.Width * (path.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX;
-                    uiEl.Height = path.Data.Bounds.Height * (path.RenderTransform as System.Windows.Media.ScaleTransform).ScaleY;
-                } else {
-                    uiEl.Width = path.Data.Bounds.Width;
-                    uiEl.Height = path.Data.Bounds.Height;
-                }
+            var path = _ed.elem as System.Windows.Shapes.Path;
+            if (path == null) return _NumLevel;
+
+            _editor.GirarPath(path, _angGirado);
+            path.InvalidateVisual();
+            // A RenderTransform of any other type is ignored, and the raw bounds are used in
+            // the else branch.
+            var scale = path.RenderTransform as System.Windows.Media.ScaleTransform;
+            if (scale != null) {
+                path.Width = path.Data.Bounds.Width * scale.ScaleX;
+                path.Height = path.Data.Bounds.Height * scale.ScaleY;
+            } else {
+                path.Width = path.Data.Bounds.Width;
+                path.Height = path.Data.Bounds.Height;
             }
             return _NumLevel;
         }
@@ -859,19 +854,18 @@
         /// restored by that rotation.
         /// </summary>
         public Int32 UnExecute() {
-            var uiEl = _ed.elem;
-
-            if (uiEl is System.Windows.Shapes.Path) {
-                var path = uiEl as System.Windows.Shapes.Path;
-                _editor.GirarPath(path, -_angGirado);
-                path.InvalidateVisual();
-                if (path.RenderTransform is System.Windows.Media.ScaleTransform) {
-                    uiEl.Width = path.Data.Bounds.Width * (path.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX;
-                    uiEl.Height = path.Data.Bounds.Height * (path.RenderTransform as System.Windows.Media.ScaleTransform).ScaleY;
-                } else {
-                    uiEl.Width = path.Data.Bounds.Width;
-                    uiEl.Height = path.Data.Bounds.Height;
-                }
+            var path = _ed.elem as System.Windows.Shapes.Path;
+            if (path == null) return _NumLevel;
+
+            _editor.GirarPath(path, -_angGirado);
+            path.InvalidateVisual();
+            var scale = path.RenderTransform as System.Windows.Media.ScaleTransform;
+            if (scale != null) {
+                path.Width = path.Data.Bounds.Width * scale.ScaleX;
+                path.Height = path.Data.Bounds.Height * scale.ScaleY;
+            } else {
+                path.Width = path.Data.Bounds.Width;
+                path.Height = path.Data.Bounds.Height;
             }
             return _NumLevel;
         }
@@ -944,15 +938,13 @@
         /// Only a Path is flipped; other elements are left untouched.
         /// </summary>
         public Int32 Execute() {
-            var uiEl = _ed.elem;
-
-            if (uiEl is System.Windows.Shapes.Path) {
-                var path = uiEl as System.Windows.Shapes.Path;
-                if (_orientacion == Constants.Flip.Horz) Graph.HorizontalFlipPath(_Container.drPage, path);
-                else Graph.VerticalFlipPath(_Container.drPage, path);
-
-                path.InvalidateVisual();
-            }
+            var path = _ed.elem as System.Windows.Shapes.Path;
+            if (path == null) return _NumLevel;
+
+            if (_orientacion == Constants.Flip.Horz) Graph.HorizontalFlipPath(_Container.drPage, path);
+            else Graph.VerticalFlipPath(_Container.drPage, path);
+
+            path.InvalidateVisual();
             return _NumLevel;
         }
 
@@ -961,15 +953,13 @@
         /// second time restores the original path.
         /// </summary>
         public Int32 UnExecute() {
-            var uiEl = _ed.elem;
-
-            if (uiEl is System.Windows.Shapes.Path) {
-                var path = uiEl as System.Windows.Shapes.Path;
-                if (_orientacion == Constants.Flip.Horz) Graph.HorizontalFlipPath(_Container.drPage, path);
-                else Graph.VerticalFlipPath(_Container.drPage, path);
-
-                path.InvalidateVisual();
-            }
+            var path = _ed.elem as System.Windows.Shapes.Path;
+            if (path == null) return _NumLevel;
+
+            if (_orientacion == Constants.Flip.Horz) Graph.HorizontalFlipPath(_Container.drPage, path);
+            else Graph.VerticalFlipPath(_Container.drPage, path);
+
+            path.InvalidateVisual();
             return _NumLevel;
         }
         public string GetNameOp() {
